Stations that share one location are drawn exactly on top of each other on the propagation map, in both the normal spot view and the RBN view. Only the last one drawn can be seen properly or picked with the cursor; among skimmers that can be a weak report covering the strongest. Markers for different stations at the same location should be spread out so each can be seen and hovered, with a thin line back to the true place. In RBN mode the strongest report should keep the true position. A station alone at its location must stay where it is, and picking must still report true coordinates.

The map has two marker layers, feed spots and RBN skimmers, and each is handled twice: once when painting and once when finding the marker under the cursor. All four loops do the same thing with a location. They pass its latitude and longitude through `PropMap.Project` and use the resulting `px` and `py` directly. Nothing between projection and drawing looks at whether another marker already sits on that pixel, so two stations with equal coordinates get identical positions.

Equal coordinates are not a corner case here. `RbnPoints` counts skimmers located from the "cty" source separately, and a location taken from a country is probably one fixed point for that country. Every such skimmer in one country would then project to the same place. Feed spots whose positions come from the same coarse source would behave the same way, though I only infer that.

The hit test makes the loss complete. `RbnAt` and `SpotAt` both accept a candidate when `d <= bd`, so on an exact tie the later entry replaces the earlier one. That agrees with painting, where the later marker lies on top, but it means no cursor position exists that returns any of the earlier markers. Moving the mouse does not help, because all distances change together.

A concrete case, taking a scale at which `S` returns its argument: two skimmers project to (300, 200), the first reporting 28 dB and the second 6 dB. Today both triangles have their apex at (300, 195) and their base at y = 204. The light violet one is painted over the dark violet one. With the cursor at (300, 200), both distances are 0; the 28 dB entry is taken first and the 6 dB entry then replaces it. The reader of the map sees a weak report where a strong one exists.

Reversing the drawing order would put the strongest on top, and that is the smallest thing I could do. It only swaps which stations are lost, though. Merging a stack into one marker with a count would need a new tip text and a different return type from the hit tests. `SpotAt` and `RbnAt` return one spot each, and keeping that shape is safer for whatever consumes them. Spreading the markers keeps one marker per station and leaves those signatures alone.

The placement has to be one piece of code, not two copies. If painting and picking each worked out their own offsets, any difference between them would make the cursor name the wrong station. So I introduce `PlacedSpots` and `PlacedRbn`, which filter, project and assign positions, and both the painter and the hit test of a layer iterate over that result. Each entry carries the true pixel as `Home` and the drawn pixel as `At`.

For the pattern I use a centre and rings around it: ring k has 6k places at k steps from the centre. On the first ring, neighbours are exactly one step apart, and on wider rings slightly more, so markers keep their distance however many there are. The step is 10 scaled pixels for spots, whose circles have a radius of 4, and 12 for the triangles, which are 10 wide. Sixty-one stations fit in the centre plus four rings, which is large but still readable. A single ring that grows with the count would leave a wide hole in the middle instead.

In the example, the 28 dB skimmer now stays at (300, 200) and the 6 dB one goes to slot 1, directly above at (300, 188). With the cursor at (300, 200), the first has distance 0 and the second a squared distance of 144, so the strong report is returned. At (300, 188) the strong one is at 144, beyond the squared pick radius of 64, and the weak one matches. Both stations can be reached.

Who gets the centre matters. For RBN I sort by `SnrDb` descending before handing out places, so the strongest report holds the true position regardless of how the source list is ordered. The sort is stable, so a list already in that order is unaffected. For feed spots there is no comparable ranking in these loops, so the first visible one in feed order keeps the centre.

Grouping is by exact latitude and longitude, not by closeness on screen. Pixel closeness would depend on zoom, and markers would jump in and out of a group while the user zooms. Exact equality is adequate because the stacks I care about come from the same looked-up value. Stations that are merely near each other still overlap as they do now, and zooming in can separate those.

One station may conceivably appear more than once in a list, for example several reports from one skimmer. Those should not fill a ring by themselves, so `MarkerFan` remembers the call in each place and returns the same place for a repeated call. Such entries stay stacked, and the `<=` rule still gives the later one, consistent with the drawing order.

Places have to be handed out before the off-screen check. That check exists only in the painters; if it influenced the slots, the hit test would count differently near the edge of the map. Doing the check on `At` in the painter, after placement, avoids this. The margin of six radii is kept, now in `OffMap`, which both painters use. The current time is passed into `PlacedSpots`, so the visibility filter and the fade in `PaintSpots` work from the same instant, as they do at present.

A displaced marker must not suggest a false location, so each gets a thin grey line to its true pixel. These lines are painted in a pass of their own before the markers, so none crosses over a symbol. A marker in the centre has `At` equal to `Home` and gets no line, which keeps the picture for a lone station the same as today. `RbnAt` still returns the latitude and longitude from the entry, and `SpotAt` returns the spot itself, so anything that builds a target from a pick should keep receiving true coordinates. `RbnPoints` also has at least one other user that iterates its locations, so I leave its result as it is.

A test should pin down `FanOffset`: slot 0 gives no offset, slot 1 lies one step above, slot 7 opens the second ring at two steps, and no two of the first few dozen slots are closer than one step, allowing for float rounding. On the window itself, two skimmers with one location and different signal strengths should both be returned by `RbnAt`, the stronger at the projected point, each with unchanged coordinates. A single spot should still be found exactly at its projection. The line colour against the map background is a matter of taste that has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws the propagation map's marker layers and finds the marker under the cursor. In normal mode,
  * feed spots are drawn as circles or equal-area squares that fade with age. In RBN mode, skimmer
- * triangles are colored by SNR instead. Painting and hit-testing apply the same visibility filter
- * and PropMap.Project, so what can be picked matches what was drawn. RbnShown switches both over
+ * triangles are colored by SNR instead. Painting and hit-testing both take their positions from
+ * PlacedSpots or PlacedRbn, so what can be picked matches what was drawn. Stations that share one
+ * location are fanned out around it, each joined to it by a thin line. RbnShown switches both over
  * to the RBN path built on RbnPoints. Painting also records which marker kinds appeared in _seen
  * and the per-call alpha in TestAlpha. PaintTarget adds the route and an info box, and ShowStatus
  * builds the two status lines that PaintStatus draws.
@@ -55,23 +56,90 @@
         g.SmoothingMode = sm;
     }
 
+    /// <summary>
+    /// Offset of a marker from the location it shares with others. Slot 0 stays on the location;
+    /// ring k around it has 6·k places at k steps, starting at the top and going clockwise.
+    /// Neighbours are never closer than one step. Example: slot 1 is one step above, slot 7 two.
+    /// </summary>
+    internal static PointF FanOffset(int slot, float step)
+    {
+        if (slot <= 0) return PointF.Empty;
+        int ring = 1, i = slot - 1;
+        while (i >= 6 * ring) { i -= 6 * ring; ring++; }
+        double a = 2 * Math.PI * i / (6 * ring) - Math.PI / 2;
+        return new PointF((float)(ring * step * Math.Cos(a)), (float)(ring * step * Math.Sin(a)));
+    }
+
+    /// <summary>
+    /// Hands out the marker positions for one pass over a layer. Stations with exactly the same
+    /// location get successive slots; a call that comes up again there keeps its slot.
+    /// </summary>
+    private sealed class MarkerFan
+    {
+        private readonly Dictionary<(double, double), List<string>> _taken = new();
+        private readonly float _step;
+
+        public MarkerFan(float step) => _step = step;
+
+        public PointF Place(string call, double lat, double lon, PointF home)
+        {
+            if (!_taken.TryGetValue((lat, lon), out var calls)) _taken[(lat, lon)] = calls = new List<string>();
+            int slot = calls.IndexOf(call);
+            if (slot < 0) { slot = calls.Count; calls.Add(call); }
+            var o = FanOffset(slot, _step);
+            return new PointF(home.X + o.X, home.Y + o.Y);
+        }
+    }
+
+    /// <summary>
+    /// Visible feed spots with their true pixel (Home) and the pixel they are drawn at (At).
+    /// Spots outside the client area are included, so that the slots do not depend on it.
+    /// </summary>
+    private List<(PropSpot Spot, PointF Home, PointF At)> PlacedSpots(in PropMap.Layout view, DateTime now)
+    {
+        var placed = new List<(PropSpot Spot, PointF Home, PointF At)>();
+        int band = _band.SelectedIndex;
+        // Circles are 8 scaled px wide, so a step of 10 leaves a small gap.
+        var fan = new MarkerFan(S(10));
+        foreach (var sp in _feed.Spots)
+        {
+            if (!PropSpots.Visible(in sp, band, _spotExpiryMin, now)) continue;
+            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, sp.Lat, sp.Lon, out var px, out var py)) continue;
+            var home = new PointF(px, py);
+            placed.Add((sp, home, fan.Place(sp.Call, sp.Lat, sp.Lon, home)));
+        }
+        return placed;
+    }
+
+    /// <summary>True when the point lies more than the margin outside the client area.</summary>
+    private bool OffMap(PointF p, float margin) =>
+        p.X < -margin || p.Y < -margin || p.X > _map.ClientSize.Width + margin || p.Y > _map.ClientSize.Height + margin;
+
+    /// <summary>Joins each displaced marker to its true location; drawn before the markers so it stays below them.</summary>
+    private void PaintLegs(Graphics g, IEnumerable<(PointF Home, PointF At)> legs, float margin)
+    {
+        using var p = new Pen(Color.FromArgb(140, Color.DimGray));
+        foreach (var (home, at) in legs)
+            if (at != home && !OffMap(at, margin)) g.DrawLine(p, home, at);
+    }
+
     private void PaintSpots(Graphics g, in PropMap.Layout view)
     {
         // RBN mode replaces the spot layer entirely; no feed spots are drawn alongside it.
         if (RbnShown) { PaintRbn(g, in view); return; }
         var now = DateTime.UtcNow;
-        int band = _band.SelectedIndex;
         float r = S(4);
+        var placed = PlacedSpots(in view, now);
+        PaintLegs(g, placed.Select(m => (m.Home, m.At)), 6 * r);
         // Cleared on each pass, so it holds only markers drawn in this paint; a repeated call
         // overwrites its entry.
         TestAlpha.Clear();
-        foreach (var sp in _feed.Spots)
-        {
-            if (!PropSpots.Visible(in sp, band, _spotExpiryMin, now)) continue;
-            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, sp.Lat, sp.Lon, out var px, out var py)) continue;
+        foreach (var (sp, _, at) in placed)
+        {
             // Skips markers more than six radii outside the client area; the margin still lets
             // partly visible markers draw.
-            if (px < -6 * r || py < -6 * r || px > _map.ClientSize.Width + 6 * r || py > _map.ClientSize.Height + 6 * r) continue;
+            if (OffMap(at, 6 * r)) continue;
+            float px = at.X, py = at.Y;
             if (sp.Cq) _seen.Cq = true;
             int al = PropFade.Alpha255(now - sp.LastUtc, _spotExpiryMin);
             TestAlpha[sp.Call] = al;
@@ -100,17 +168,14 @@
     {
         if (RbnShown) return null;
         var now = DateTime.UtcNow;
-        int band = _band.SelectedIndex;
         PropSpot? best = null;
         // Pick radius is 7 scaled px, compared squared to avoid a square root. bd shrinks with
         // each hit, so the nearest spot wins, and on an exact tie the later one wins because the
-        // test is <=.
+        // test is <=. Distances are to the drawn position, not to the true location.
         double bd = (double)S(7) * S(7);
-        foreach (var s in _feed.Spots)
-        {
-            if (!PropSpots.Visible(in s, band, _spotExpiryMin, now)) continue;
-            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, s.Lat, s.Lon, out var px, out var py)) continue;
-            double d = (px - p.X) * (px - p.X) + (py - p.Y) * (py - p.Y);
+        foreach (var (s, _, at) in PlacedSpots(in view, now))
+        {
+            double d = (at.X - p.X) * (at.X - p.X) + (at.Y - p.Y) * (at.Y - p.Y);
             if (d <= bd) { bd = d; best = s; }
         }
         return best;
@@ -128,7 +193,8 @@
 
     /// <summary>
     /// Returns located skimmer spots as (spot, lat, lon). Skimmers whose location state is not
-    /// Found are counted in noLoc. byCty counts those located from the "cty" source.
+    /// Found are counted in noLoc. byCty counts those located from the "cty" source. Several
+    /// skimmers can share one location; PlacedRbn spreads them for the map.
     /// </summary>
     private System.Collections.Generic.List<System.ValueTuple<RbnSpot, double, double>> RbnPoints(out int noLoc, out int byCty)
     {
@@ -153,6 +219,24 @@
         return ls;
     }
 
+    /// <summary>
+    /// Located skimmer spots with their true pixel (Home) and the pixel they are drawn at (At).
+    /// Slots are given out by falling SNR, so the strongest report keeps the true location.
+    /// </summary>
+    private List<(RbnSpot Spot, double Lat, double Lon, PointF Home, PointF At)> PlacedRbn(in PropMap.Layout view)
+    {
+        var placed = new List<(RbnSpot Spot, double Lat, double Lon, PointF Home, PointF At)>();
+        // Triangles are 10 scaled px wide, so a step of 12 keeps them apart.
+        var fan = new MarkerFan(S(12));
+        foreach (var (sp, lat, lon) in RbnPoints(out _).OrderByDescending(x => x.Item1.SnrDb))
+        {
+            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, lat, lon, out var px, out var py)) continue;
+            var home = new PointF(px, py);
+            placed.Add((sp, lat, lon, home, fan.Place(sp.Skimmer, lat, lon, home)));
+        }
+        return placed;
+    }
+
     /// <summary>SNR color on the call map: below 10 dB light violet, 10–20 dB violet, 20+ dB dark violet.</summary>
     internal static Color RbnColor(int snr) => snr < 10 ? Color.FromArgb(200, 150, 230) : snr < 20 ? Color.FromArgb(147, 60, 200) : Color.FromArgb(90, 16, 140);
 
@@ -167,11 +251,12 @@
         bool oneOff = _callRbn != null;
         var nowUtc = DateTime.UtcNow;
         double hold = oneOff ? 15.0 : _rbnStore.HoldMinutes;
-        var pts = RbnPoints(out var noLoc);
-        foreach (var (sp, lat, lon) in pts)
-        {
-            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, lat, lon, out var px, out var py)) continue;
-            if (px < -6 * s || py < -6 * s || px > _map.ClientSize.Width + 6 * s || py > _map.ClientSize.Height + 6 * s) continue;
+        var placed = PlacedRbn(in view);
+        PaintLegs(g, placed.Select(m => (m.Home, m.At)), 6 * s);
+        foreach (var (sp, _, _, _, at) in placed)
+        {
+            if (OffMap(at, 6 * s)) continue;
+            float px = at.X, py = at.Y;
             // Triangle with its apex s above the point and its base 0.8·s below, s being 5 scaled
             // px.
             var tri = new[] { new PointF(px, py - s), new PointF(px + s, py + s * 0.8f), new PointF(px - s, py + s * 0.8f) };
@@ -196,11 +281,11 @@
         // RBN pick radius is 8 scaled px, one more than for spots. It returns null when RBN is
         // hidden, the reverse of SpotAt, so only one of the two can match at a time.
         double bd = (double)S(8) * S(8);
-        foreach (var s in RbnPoints(out _))
-        {
-            if (!PropMap.Project(in view, _ctl.Lat, _ctl.Lon, s.Item2, s.Item3, out var px, out var py)) continue;
-            double d = (px - p.X) * (px - p.X) + (py - p.Y) * (py - p.Y);
-            if (d <= bd) { bd = d; best = s; }
+        foreach (var (sp, lat, lon, _, at) in PlacedRbn(in view))
+        {
+            // Measured to the drawn position; the result still carries the true location.
+            double d = (at.X - p.X) * (at.X - p.X) + (at.Y - p.Y) * (at.Y - p.Y);
+            if (d <= bd) { bd = d; best = (sp, lat, lon); }
         }
         return best;
     }
